A create-player message can carry NaN or infinity in its position, facing, speed or move target, and the handler accepts these as if they were ordinary values. Another player can then be set up at a position that does not exist or told to walk to one, and the main player's speed and facing can be overwritten with an unusable number. Such values must never reach the player data. Another player without a usable position should not be created; for any other bad number the player should still appear, without that value. Development builds should say which field was bad.

The handler copies the floating point fields of GC_CREATE_PLAYER directly into game state. In the main-player branch MoveSpeed goes into MainPlayerBaseAttr and facedir goes into the EnterSceneCache. In the other-player branch the X and Z of the position, the speed and the facing all go into the init data. None of these assignments asks whether the number is usable. A float field can legally hold NaN or an infinity, so one bad calculation on the sending side is enough to bring such a value here.

The move target is the one place that does test its numbers, and the test makes matters worse. It asks whether either coordinate differs from zero, which is how the handler recognises a real target. NaN differs from everything, zero included, so a NaN coordinate passes as a genuine destination. The condition was written to filter out an empty target, and it lets through precisely the kind of value that can never be reached.

Take a message with MoveTargetPosX as NaN and MoveTargetPosZ as 5. Today both fields are specified, the comparison is true, m_bIsMoving becomes true and m_TargetMovePos becomes (NaN, 0, 5). With the new check the X coordinate fails first, so there is no target, the init data is not marked as moving and the character is still created. The pair (NaN, 0) behaves the same way: it starts a move now and does not afterwards.

Ordinary targets have to come out as they do today. A target of (0, 0) still counts as none, and (0, 5) still starts a move to (0, 0, 5). I keep the rule that both coordinates must be specified, and I keep the exact comparison with zero, because a tolerance would turn small but real coordinates into no target. Only the non-finite cases change sides.

The position deserves stricter treatment than the rest. Another player with posX at positive infinity currently gets that value in m_fX, and there is no sensible place to put the character instead. Substituting zero would show somebody at the scene origin who is not there, which misleads more than an absent player does. So I drop the message. The handler already answers missing role data with a plain return just above that point, so ignoring a message it cannot use is an established response here.

I put the position check right after the role data check and before the init data receives its first field. Nothing has been handed on by then, so the return leaves no half-finished character behind. Only X and Z matter, since those are the only two position components this branch copies into the init data. A bad Y alone must not cost the player their appearance, and the check deliberately leaves it out.

For speed and facing, dropping the message would be out of proportion. A player with a good position and a broken facing is still worth showing. In the other-player branch I simply do not assign the bad field, so the init data keeps whatever it starts with. I infer that those starting values are harmless numbers, because skipping an optional field that was not sent must already rely on them; the same branch does this for IsLingGangValueCD and LingGangStepLevel. It still has to be checked what a character looks like with the default speed.

In the main-player branch the equivalent is to leave the pool as it is. A NaN speed today replaces the value in MainPlayerBaseAttr; afterwards the earlier speed survives, and the same holds for FaceDir in the scene cache. That earlier value may come from a previous scene, so it can be out of date, but it is a number the client can probably work with. The fields around it, such as Force and Level, are still written from the message, so one bad number does not block the rest of the main player's data.

I considered rejecting the whole message whenever any number is bad, in one check at the top. That would be shorter, but it would also throw away the main player's create message over a bad facing, which is a far bigger loss than a wrong orientation. I also considered replacing bad values with zero everywhere. Zero is a meaningful speed and a meaningful direction, so that would invent data and hide the fault. Judging each field by what can be done without it suits the handler better.

The test for an ordinary number goes into one small private method, since six decisions depend on it and they should not drift apart. It rejects NaN and both infinities and nothing else. I leave negative speeds and very large coordinates alone: I do not know which ranges the server treats as valid, and guessing a limit could reject messages that work today. The move target gets a method of its own, because it now has three separate reasons to answer no, and one long condition would be hard to read.

Skipping a value silently would make a fault on the sending side harder to find than it is now. Each rejection therefore writes a debug line naming the field and the server id, under the same development build or editor condition that the handler uses for its position logs. A release build writes nothing. The move target is reported as a single field, because it is the pair that becomes unusable when either half is bad. The position is reported the same way.

Nothing changes for the code that connects this handler. The network system registers Execute for GC_CREATE_PLAYER, and its name, signature and accepted argument stay as they are. The new methods are private. The message type is untouched as well, so the server sends the same fields as before and needs no matching change. The summary comment at the top has to mention the new rule, since it describes when a message leads to a character and would otherwise be incomplete.

Tests should pin down the outcomes per field. For another player, NaN or either infinity in posX or posZ must produce no character, while a bad posY alone must not prevent one. A bad MoveSpeed must leave the init data's own speed in place while a good facedir in the same message still arrives, and the reverse must hold too, so that the two checks are shown to be independent. For the main player, a pool speed of 5 followed by a NaN speed must still read 5, and a later valid speed of 6 must replace it.

The move target needs the most cases, because its old behaviour has to survive next to the new. Targets (0, 0), (0, 5) and (5, 0) should give no move, a move and a move. Each coordinate should then be tried with NaN and with both infinities while the other one is valid, expecting no move but a created character every time. A target with only one coordinate specified should also give no move, as it does today. Those cases separate the missing, the empty and the unusable target, which is the distinction the present condition fails to make.

@@ -5,7 +5,9 @@
  * EnterSceneCache, and the main player object is created only if the running scene agrees with the
  * cache. Otherwise the message describes another player: after checks for scene, duplicate id and
  * role data, an Obj_Init_Data is filled and passed to ObjManager. Both paths resolve the role base
- * id from the occupation table and fall back to 1.
+ * id from the occupation table and fall back to 1. NaN and infinite numbers are never passed on:
+ * another player without a usable position is not created, and a bad speed, facing or move target
+ * is skipped while the rest of the message is still applied.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +79,15 @@
                 dataPool.EnterSceneCache.LingGangStepLevel = vMsg.LingGangStepLevel;
             if (vMsg.IsLingGangValueCDSpecified)
                 dataPool.EnterSceneCache.IsLingGangValueCD = vMsg.IsLingGangValueCD;
-            dataPool.MainPlayerBaseAttr.MoveSpeed = vMsg.MoveSpeed;
+            // A NaN or infinite speed is not written; the pool keeps the speed it already holds.
+            if (IsFinite(vMsg.MoveSpeed))
+            {
+                dataPool.MainPlayerBaseAttr.MoveSpeed = vMsg.MoveSpeed;
+            }
+            else
+            {
+                LogBadNumber(vMsg, "MoveSpeed");
+            }
             dataPool.MainPlayerBaseAttr.Force = vMsg.nCamp;
             dataPool.AttrData.Level = vMsg.nLevel;
             PlayerPreferenceData.LastLevel = vMsg.nLevel;
@@ -87,7 +97,15 @@
             dataPool.EnterSceneCache.AvatarColorList = vMsg.AvatarColorInfo;
             dataPool.VipCost = vMsg.VipCost;
             dataPool.EnterSceneCache.Level = vMsg.nLevel;
-            dataPool.EnterSceneCache.FaceDir = vMsg.facedir;
+            // Same rule as for the speed: a bad facing leaves the cached one in place.
+            if (IsFinite(vMsg.facedir))
+            {
+                dataPool.EnterSceneCache.FaceDir = vMsg.facedir;
+            }
+            else
+            {
+                LogBadNumber(vMsg, "facedir");
+            }
             dataPool.RealmData.BigLevel = (eBigLevel)vMsg.realmBigLevel;
             dataPool.RealmData.SmallLevel = (eSmallLevel)vMsg.realmSmallLevel;
             dataPool.WingData.WingId = vMsg.WingId;
@@ -195,6 +213,13 @@
             {
                 return;
             }
+            // There is no sensible place for a player whose X or Z is NaN or infinite, so the
+            // message is dropped. Y is not checked because it is not copied below.
+            if (!IsFinite(vMsg.posX) || !IsFinite(vMsg.posZ))
+            {
+                LogBadNumber(vMsg, "pos");
+                return;
+            }
             vInit.m_ServerID = vMsg.serverId;
             vInit.m_Guid = vMsg.guid;
             vInit.m_fX = vMsg.posX;
@@ -225,8 +250,23 @@
             if (vMsg.LingGangStepLevelSpecified)
                 vInit.m_nLingGangStepLevel = vMsg.LingGangStepLevel;
             vInit.m_PkModel = vMsg.PKModle;
-            vInit.m_MoveSpeed = vMsg.MoveSpeed;
-            vInit.m_fDir = vMsg.facedir;
+            // A bad speed or facing keeps the init-data default; the player is still created.
+            if (IsFinite(vMsg.MoveSpeed))
+            {
+                vInit.m_MoveSpeed = vMsg.MoveSpeed;
+            }
+            else
+            {
+                LogBadNumber(vMsg, "MoveSpeed");
+            }
+            if (IsFinite(vMsg.facedir))
+            {
+                vInit.m_fDir = vMsg.facedir;
+            }
+            else
+            {
+                LogBadNumber(vMsg, "facedir");
+            }
             vInit.m_bIsWildEnemyForMainPlayer = vMsg.isEnemy2Self;
             vInit.m_nOtherVipCost = vMsg.VipCost;
             vInit.m_BindType = (EObjBindType)vMsg.bindType;
@@ -246,13 +286,12 @@
             vInit.ActiveBloodAwakenId = vMsg.ActiveBloodAwakenId;
             vInit.QQData = vMsg.QQData;
             vInit.m_BianShenId = vMsg.BianShenId;
-            // A move target is set only when both coordinates are specified and they are not both
-            // zero. For example (0, 0) counts as no target, while (0, 5) starts a move. Y is set
-            // to 0.
-            if (vMsg.MoveTargetPosXSpecified && vMsg.MoveTargetPosZSpecified && (vMsg.MoveTargetPosX != 0f || vMsg.MoveTargetPosZ != 0f))
+            // Without a usable move target the player is created standing still.
+            Vector3 moveTarget;
+            if (TryGetMoveTarget(vMsg, out moveTarget))
             {
                 vInit.m_bIsMoving = true;
-                vInit.m_TargetMovePos = new Vector3(vMsg.MoveTargetPosX, 0, vMsg.MoveTargetPosZ);
+                vInit.m_TargetMovePos = moveTarget;
             }
 
             // Always pads to exactly four bind slots with -1, as the NPC handler does; children
@@ -353,4 +392,39 @@
             ObjManager.GetInstance().NewCharacterObj(GameDefine_Globe.OBJ_TYPE.OBJ_OTHER_PLAYER, vInit);
         }
     }
+
+    // False for NaN and for both infinities, true for every other number.
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    // A move target exists only when both coordinates are specified, both are finite and they are
+    // not both zero. For example (0, 0) counts as no target, while (0, 5) starts a move. The
+    // finite check has to be explicit because NaN also compares as different from zero. Y is set
+    // to 0.
+    private static bool TryGetMoveTarget(GC_CREATE_PLAYER vMsg, out Vector3 target)
+    {
+        target = Vector3.zero;
+        if (!vMsg.MoveTargetPosXSpecified || !vMsg.MoveTargetPosZSpecified)
+            return false;
+        if (!IsFinite(vMsg.MoveTargetPosX) || !IsFinite(vMsg.MoveTargetPosZ))
+        {
+            LogBadNumber(vMsg, "MoveTargetPos");
+            return false;
+        }
+        if (vMsg.MoveTargetPosX == 0f && vMsg.MoveTargetPosZ == 0f)
+            return false;
+        target = new Vector3(vMsg.MoveTargetPosX, 0, vMsg.MoveTargetPosZ);
+        return true;
+    }
+
+    // Names the rejected field; like the position logs, only in development builds or the editor.
+    private static void LogBadNumber(GC_CREATE_PLAYER vMsg, string fieldName)
+    {
+        if (EnvUtils.IsDEVELOPMENT_BUILD() || EnvUtils.IsUnity_Editor())
+        {
+            LogModule.DebugLog("Create Player bad number in " + fieldName + ", serverId : " + vMsg.serverId);
+        }
+    }
 }
